The town screen appears abruptly: its entry transition does nothing but wait one frame, so the whole screen pops in at full strength. It should fade in briefly when opened, with a length that can be tuned per screen, including turning the fade off. The player should not be able to press Leave while the screen is still appearing.

Today `TransInCR` yields once and finishes. It never touches what is drawn, so whatever opacity the panel has when the screen opens is what the player sees from the first frame. The hook for an entrance is already in place, and it simply has no content. The natural job is to fill that coroutine in rather than to start a second animation from somewhere else, because whoever waits on `TransInCR` then also waits for the fade.

I fade the screen's own panel, `ScreenTownView_UIPanel`, since one alpha value covers the widgets it draws, while fading the button sprite and label separately would need upkeep with each new widget. The top info bar probably follows the panel's alpha as well, but that has to be checked in the running screen. The length becomes a public field next to `topInfoBar`, defaulting to 0.25 seconds, so it can be set per screen. The target is the alpha the panel has when the transition starts, not a fixed 1, so a deliberately translucent panel still ends up where it was authored.

With the default and a panel alpha of 1, the screen currently shows at 1 straight away and the transition is over after one frame. With the fade it starts at 0, stands at 0.4 after 0.1 seconds, and is set to exactly 1 once 0.25 seconds have passed. With an authored alpha of 0.8, the same moment gives 0.32 and the end value is 0.8. If the length is 0 or negative, the coroutine yields once and stops without touching the panel or the button, which is the present behaviour and also keeps the division away from zero.

Two details need care. The clock is `Time.realtimeSinceStartup` rather than scaled frame time, because a time scale of zero would otherwise keep the loop from ever finishing. The Leave button's collider is switched off for the duration, so a press cannot start closing a half-visible screen, and it is switched back on after the final alpha is set. That assumes `TinyButton` gets its clicks through that collider, which is probable given the pairing of names but worth confirming. If the coroutine were stopped halfway, the panel would stay partly transparent and the button dead. I accept that, since the likely reason for stopping it is that the screen is going away.

A test should pin down three things: that the panel ends at precisely its starting alpha with the collider enabled, that the collider is disabled while the fade runs, and that a length of 0 finishes after a single frame with both left alone. The one difference a caller can notice is that the entry transition now lasts about a quarter of a second by default, so anything waiting on it continues that much later.

@@ -34,6 +34,10 @@
 //-------------------------------------- END INSTAFIND
 
     public CmpTopInfo topInfoBar;
+
+    // Seconds the screen takes to fade in when it opens. Zero or less shows it at once.
+    public float fadeInDuration = 0.25f;
+
     public void Awake()
     {
 		Dictionary<string, Component> dic; 
@@ -88,8 +92,32 @@
 	//------------------------------------------
 	public override IEnumerator TransInCR()
 	{
-		// The screen has no entry animation and finishes its transition after one frame.
-		yield return null;
+		// Without a fade the screen finishes its transition after one frame.
+		if( fadeInDuration <= 0f )
+		{
+			yield return null;
+			yield break;
+		}
+
+		// Fade up to the alpha the panel was set up with, which need not be fully opaque.
+		float fullAlpha = ScreenTownView_UIPanel.alpha;
+
+		// Leave stays unclickable until the screen is fully shown, so that closing cannot start
+		// in the middle of the fade.
+		Leave_BoxCollider2D.enabled = false;
+
+		// Real time is used so that the fade also finishes while the game time is stopped.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while( elapsed < fadeInDuration )
+		{
+			ScreenTownView_UIPanel.alpha = fullAlpha * ( elapsed / fadeInDuration );
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		ScreenTownView_UIPanel.alpha = fullAlpha;
+		Leave_BoxCollider2D.enabled = true;
 	}
 
 	public override IEnumerator TransOutCR()
